The arena reward row can only show a rank band that has both a lower and an upper limit. A final band meant for everyone from some rank downward has no honest upper limit, and a record that leaves `max_rank` null or blank makes the row fail while it is being bound.

Such a record should be accepted. The row should read like "501 +", or "20% +" for a percentage band, and be highlighted for any standing at or beyond the lower limit. Bands with two limits must keep their present label and highlight.

The row takes `min_rank` and `max_rank` from the record as strings and uses them twice: once to build the label, and once, after the reward counts are written, to decide whether `bg/active` is switched on. Both uses assume that the upper limit is always a number. Nothing in the label code or the highlight code allows for a band that simply goes on.

With a blank `max_rank` the trouble comes late. Take `min_rank` "501", `max_rank` blank and a current rank of 9000. The two strings differ, so the label becomes "501 - " with nothing after the dash. Then `Int32.Parse` receives an empty string for `nMax` and throws `FormatException`. The exception leaves `Init` before `bg/active` is touched, so the highlight keeps whatever state it had before.

With a JSON null the failure comes earlier. As far as I know LitJson hands back a plain null reference for such a value, so `js["max_rank"].ToString()` fails before the band label is set. The callers bind each row with a record picked by `ItemId` and pass the same current rank and percentage every time, so one record like this probably interrupts the filling of the rest of the list as well.

The data could work around this with a huge upper limit such as 999999, and the present lines would highlight that correctly. The label would then say "501 - 999999", which tells the player something that is not meant. The lack of a limit has to be visible to the row itself, because the label needs it just as much as the comparison does.

I treat null and blank as the same thing. They are the two natural ways for a record to hold the key without a value, and neither can be bound today, so no working record changes its meaning. I turn null into an empty string right where `max_rank` is read, and everything after that deals with one string. A record that lacks the key altogether still goes through the same `js["max_rank"]` lookup, so a malformed record is not quietly taken for an open band. A zero is not given a special meaning either, since it parses today and is an ordinary number.

The question of whether a band is open is asked in two places, so it gets a small helper, `IsOpenBand`, which trims the string and checks that nothing is left. For the label I add a branch between the existing two. Equal limits still show the single value, two different limits still show the range with " - ", and the open case shows the lower limit followed by " +". The space before the plus follows the spacing of the range label. Since the percent sign is part of the `min_rank` string, a percentage band comes out as "20% +" without further work.

For the highlight, the shortest route would be to set `nMax` to `Int32.MaxValue` when the limit is blank. That gives the right answer, but it brings the invented number back in another form, and the reader has to work out that it stands for no limit. I prefer the comparison to state the rule directly: an open band has only a lower limit to satisfy.

Stating it directly in the present layout would mean writing it twice, because the percentage branch and the rank branch each hold their own comparison and their own pair of `SetActive` calls. The two branches differ only in which number they compare. So I first choose the standing, `nCurrentRankPercentage` when `min_rank` contains "%" and `nCurrentRank` otherwise, and then ask one helper, `IsInBand`, whether it falls inside. Its result goes straight to `SetActive`, so the highlight is still switched both on and off at every binding, which matters when a row is bound again to a different record.

Working the first example through the new lines: "501" and a blank string are not equal, the open branch sets "501 +", the standing is 9000, and `IsInBand` parses 501, sees no upper limit and returns true because 9000 is at least 501. With a current rank of 300 the label is the same and the result is false, so `bg/active` goes off. Rank 501 itself is inside, because the lower comparison stays inclusive.

An ordinary band shows that the closed case is preserved. For "11" and "50" with rank 50, the present lines give "11 - 50" and light the row, because 50 is at least 11 and at most 50. The new lines give the same label, and `IsInBand` parses both limits before applying the same two inclusive comparisons. I parse the upper limit even when the standing is already too low, so that a `max_rank` with text that is not a number still throws as it does now, whatever the player's rank is.

Percentage bands need one more look, because -1 stands for an unknown percentage. An open band from "20%" compares -1 with 20 and stays dark, which is right. Dropping the upper limit does not let the unknown value in, because it is the lower limit that keeps it out. As before, only `min_rank` decides whether a band is a percentage, and that suits this case well, since a blank `max_rank` has no sign to look at.

A test should pin down the open plain band at 500, 501 and 9000, expecting off, on and on with the label "501 +" each time. It should repeat one case with null in place of a blank string, and cover "20%" with percentages of -1, 19 and 20. Beside those it should keep "11" to "50" at 10, 11, 50 and 51, a band with equal limits that shows one value, and a non-numeric `max_rank` that still throws. Binding the same row first to a matching open band and then to one that does not match would confirm that the highlight is cleared.

Two things lie outside this class and still have to be checked. The font used by `text_scorepoint` has to contain a plus sign, which I cannot take for granted just because it draws digits and a dash. Whoever supplies the reward records also has to know that a null or blank `max_rank` now means no upper limit, so I write that rule in the summary above `Init`, next to the requirement that `min_rank` remains a number.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the arena reward list from a JSON record: the rank band, its alias and rank
  * name, two reward slots with icon and count, and a highlight when the player's current standing
- * falls inside the band. The owning list view calls Init whenever the row is bound to a record,
- * and Bottom reports the row height from its background sprite.
+ * falls inside the band. A band whose max_rank is null or blank has no upper limit: its label ends
+ * in "+" and every standing from min_rank on falls inside it. The owning list view calls Init
+ * whenever the row is bound to a record, and Bottom reports the row height from its background
+ * sprite.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     {
     }
 
+    /// <summary>
+    /// Binds the row to one reward record. min_rank must hold a number, with or without a % sign.
+    /// max_rank may be null or blank, which means that the band has no upper limit, but the key
+    /// itself must be present.
+    /// </summary>
     public void Init( JsonData js, int nCurrentRank, int nCurrentRankPercentage ) {
 
         TypogenicText tg_score = transform.Find("text_scorepoint").GetComponent<TypogenicText>();
@@ -37,12 +44,18 @@
         tg_rank_alias.Text = GameUtil.TEXT("arena_alias_" + nAliasId).ToUpper();
         
         string strMinRank = js["min_rank"].ToString();
-        string strMaxRank = js["max_rank"].ToString();
-        // Equal bounds show a single value such as "1"; otherwise the band is shown as, for
-        // example, "11 - 50".
+        // A null max_rank is read as blank, so both ways of leaving the limit out are handled alike.
+        JsonData jsMaxRank = js["max_rank"];
+        string strMaxRank = jsMaxRank == null ? string.Empty : jsMaxRank.ToString();
+        // Equal bounds show a single value such as "1", and a band without an upper limit is shown
+        // as, for example, "501 +"; otherwise the band is shown as, for example, "11 - 50".
         if (strMinRank.Equals(strMaxRank))
         {
             tg_score.Text = strMinRank;
+        }
+        else if (IsOpenBand(strMaxRank))
+        {
+            tg_score.Text = strMinRank + " +";
         }
         else {
             tg_score.Text = strMinRank + " - " + strMaxRank;
@@ -97,31 +110,12 @@
             tg_use.Text = "X " + js["reward" + (i + 1) + "_con"].ToString();
         }
 
-        // The % sign is stripped before parsing, so "10%" gives 10. Only min_rank decides whether
-        // the band is a percentage. With "10%" to "20%", a current percentage of 15 lights
-        // bg/active, while the -1 used when no percentage is known falls below any band starting
-        // at 0 or above. Plain bands compare the rank instead; for example, rank 7 lies inside 1
-        // to 10.
-        int nMin = Int32.Parse(strMinRank.Replace("%", string.Empty));
-        int nMax = Int32.Parse(strMaxRank.Replace("%", string.Empty));
-        if (strMinRank.Contains("%")) {
-            if( nCurrentRankPercentage >= nMin && nCurrentRankPercentage <= nMax ) {
-                transform.Find("bg/active").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("bg/active").gameObject.SetActive(false);
-            }
-        }else {
-            if (nCurrentRank >= nMin && nCurrentRank <= nMax)
-            {
-                transform.Find("bg/active").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("bg/active").gameObject.SetActive(false);
-            }
-        }
+        // Only min_rank decides whether the band is a percentage. With "10%" to "20%", a current
+        // percentage of 15 lights bg/active, while the -1 used when no percentage is known falls
+        // below any band starting at 0 or above. Plain bands compare the rank instead; for example,
+        // rank 7 lies inside 1 to 10, and rank 9000 lies inside a band open from 501.
+        int nStanding = strMinRank.Contains("%") ? nCurrentRankPercentage : nCurrentRank;
+        transform.Find("bg/active").gameObject.SetActive(IsInBand(nStanding, strMinRank, strMaxRank));
     }
 
     /// <summary>
@@ -132,4 +126,36 @@
         m_splUse = transform.Find("bg").GetComponent<SpriteRenderer>();
         return m_splUse.bounds.size.y;
     }
+
+    /// <summary>
+    /// True when max_rank sets no upper limit, that is when it holds nothing but white space.
+    /// </summary>
+    private static bool IsOpenBand(string strMaxRank)
+    {
+        return strMaxRank.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Turns a band limit into a number. The % sign is stripped before parsing, so "10%" gives 10.
+    /// </summary>
+    private static int ParseLimit(string strLimit)
+    {
+        return Int32.Parse(strLimit.Replace("%", string.Empty));
+    }
+
+    /// <summary>
+    /// True when nStanding lies inside the band, limits included. An open band has only the lower
+    /// limit.
+    /// </summary>
+    private static bool IsInBand(int nStanding, string strMinRank, string strMaxRank)
+    {
+        int nMin = ParseLimit(strMinRank);
+        if (IsOpenBand(strMaxRank))
+        {
+            return nStanding >= nMin;
+        }
+
+        int nMax = ParseLimit(strMaxRank);
+        return nStanding >= nMin && nStanding <= nMax;
+    }
 }
